The repulsion in the two push modes (away from the mouse, and away from point 0) is fixed in the code. The reach (radiusPoint times 1500), the strength (radiusPoint times 15000) and the distance gradient (0.05) are written out again in every branch of both rules. Trying a wider or softer push means editing a dozen expressions and rebuilding. I want these three values adjustable while the program runs, from the form or from tests, with bad values refused. The defaults must give exactly the same movement as today.

Both repulsion rules, WeightCalibrator1 (from Form1.centre) and WeightCalibrator2 (from point 0), follow the same pattern. They compute the distance l to the source and a stretch k = l*0.05. Then, on each axis where the point is on one side of the source and l is below radiusPoint*1500, they shift the coordinate by radiusPoint*15000/(k*gap/l+1), clamped to 0 or to reX/reY. The numbers 1500, 15000 and 0.05 appear as literals in every condition and every push expression. That is four reach tests, eight push expressions and one gradient line per rule, and the whole set is repeated in the second rule.

So the tuning knobs exist in the maths but are welded into the code. Nothing in the program can change them, and a test that wants a stronger or longer-range push has no way to ask for one. The doc comment on WeightCalibrator1 even works out the consequences (reach 44.4 for a 296-pixel box, a 177.6 push for a point 30 units away), which shows that these values are what one reasons about when tuning.

My plan is to hold the three values in private static fields of rPoint and replace every literal in both calibrators with them. Public constants give the defaults. A single static SetRepulsion(reach, force, gradient) changes all three at once, and ResetRepulsion restores the defaults. Read-only static properties let the form or a test show the current values. Static is right here because the settings belong to the movement rule, not to a single point. The rules themselves are static methods called through Form1's delegate for every pair, and f1 already lives at that level, with moveMode read through it.

I could make the three fields public and writable, which is shorter. But then nothing stops a negative gradient. With k negative, k*gap/l+1 can reach exactly zero. The push becomes infinite and that point snaps to an edge, and even if the numerator is also zero the NaN push fails the comparison and the point is clamped to an edge. Going through one method lets me reject that, and it changes the three values together, so a caller never runs a frame with half the new settings. I could also add separate setters for each value, but the three only make sense as a set, so one call is enough.

For validation I use !(x>=0) rather than x<0. That way NaN is refused as well, since every comparison with NaN is false. Zero stays allowed for all three. A reach of 0 turns l<radiusPoint*0 into l<0, which never holds, so the push is off. A force of 0 gives a push of 0. For the left and top branches, p.X-0>0 is true unless p.X is already 0, and in that case the else branch writes 0 again, so nothing moves. A gradient of 0 makes the divisor exactly 1, so every point within reach gets the full radiusPoint*force push whatever its distance. That is a legitimate "hard shell" setting. Infinity for reach is allowed and means the push acts everywhere. Bad values throw ArgumentOutOfRangeException with the parameter name. System is already imported.

Keeping the defaults bit-exact needs care with types. Today the stretch is (float)(l*0.05), where l is float and 0.05 is a double literal. The product is computed in double and then cast. If I stored the gradient as a float 0.05f, the product would be formed in float from a slightly different constant, and k could differ in the last bit. So the gradient stays a double and the line becomes (float)(l*repelGradient). The reach and force are multiplied by radiusPoint.X or .Y, which are floats. With the int literals 1500 and 15000, the compiler already converts to float before multiplying. Storing them as float 1500 and 15000 gives the same operations in the same order.

Here is a worked example with the defaults and radiusPoint.X = 0.0296, the case the doc comment uses. Take a point 60 units straight left of the mouse. Its l is 60, which is not below 0.0296*1500 = 44.4, so today it is not pushed at all. After SetRepulsion(3000, 15000, 0.05), the reach becomes 88.8. Then k is 3, the divisor is 3*60/60+1 = 4, and the push is 0.0296*15000/4 = 111 units left, clamped at 0 if that would cross the edge. The point 30 units away from the comment's example gets, under ResetRepulsion, exactly the 177.6 units it gets now.

A second example shows the gradient. Take the same 30-unit point with gradient 0 and the default reach and force. The divisor is 1 and the push is the full 444 units, so it is almost certainly clamped to 0. That is the hard-edged behaviour a zero gradient is meant to give.

The reach test keeps its per-axis form. The X branches compare l with radiusPoint.X*reach, and the Y branches compare it with radiusPoint.Y*reach, just as the literals do now. Scaling by radiusPoint stays in place, so the values remain in the same units as today: multiples of the dot scale, not pixels. I document that on the fields so nobody passes pixel distances.

WeightCalibrator2 gets exactly the same substitution with zeroPoint in place of centre. Its doc comment already says it is the same repulsion as WeightCalibrator1, and that stays true. The comment on WeightCalibrator1 gives 1500, 15000 and 0.05 as fixed facts. I reword it so these are the defaults and the formula is stated in terms of reach, force and gradient, keeping the worked example as an example under the defaults. I also mention the tunable push in the file header, since it describes the two rules.

The forward steps in o_setNewXY and s_setNewXY, the 5% and 10% closing fractions and the radiusPoint*10 minimum step, are a separate concern: attraction rather than repulsion. I leave them alone. The Form1 constructor, InitPoints and the delegate set-up are untouched as well. None of the existing calls need to change, because every existing signature and public name stays as it is.

One side effect of statics is that the settings persist across tests in the same process. Any test that calls SetRepulsion should call ResetRepulsion afterwards, or the existing o_setNewXY cases with near and far points under moveMode 1 or 2 could see a different push. Reads and writes of the fields happen on whatever thread runs the animation. The form probably drives both from its own UI thread, so I add no locking.

Tests should pin down a few things. Under the defaults, the near-and-far pair produces the same coordinates as before. A point 60 units from the source along X, with radiusPoint.X = 0.0296, is left alone under the defaults but pushed 111 units after SetRepulsion(3000, 15000, 0.05). A reach of 0 leaves every point not exactly on the source where the attraction step put it. SetRepulsion throws for negative or NaN in each argument and leaves the previous values in place, because the checks all run before any assignment. ResetRepulsion restores the constants exactly.

@@ -3,7 +3,9 @@
  * identifies it. The static o_setNewXY and s_setNewXY are the movement rules that Form1 calls
  * through its delegate for each neighbouring pair. Each moves the first point toward the second
  * and then, depending on Form1.moveMode, pushes it away from the mouse or from point 0. A point
- * that lands exactly on its target or on the repulsion source is placed at random.
+ * that lands exactly on its target or on the repulsion source is placed at random. The reach,
+ * strength and distance gradient of that push can be changed at run time with SetRepulsion and
+ * restored with ResetRepulsion.
  */
 namespace Rolls01
 {
@@ -20,6 +22,29 @@
 		/// </summary>
 		public static Form1 f1;
 		public static bool isChange;//Флаг изменения положения
+		/// <summary>
+		/// Default repulsion: reach and force are multiplied by radiusPoint, so they are in the same
+		/// units as the literals the rule always used; the gradient stretches the distance before it
+		/// divides the push.
+		/// </summary>
+		public const float DefaultRepelReach=1500;
+		public const float DefaultRepelForce=15000;
+		public const double DefaultRepelGradient=0.05;
+		private static float repelReach=DefaultRepelReach;//Радиус отталкивания
+		private static float repelForce=DefaultRepelForce;//Сила отталкивания
+		private static double repelGradient=DefaultRepelGradient;//Растяжение градиента
+		public static float RepelReach
+		{
+			get { return repelReach; }
+		}
+		public static float RepelForce
+		{
+			get { return repelForce; }
+		}
+		public static double RepelGradient
+		{
+			get { return repelGradient; }
+		}
 		private long index;//индекс
 		public PointF p;//координаты
 		public Color c,cp;//цвет точки (Color) + цвет контура (ColorPen)
@@ -50,6 +75,28 @@
 			yMax=f1.rollPictureBox.ClientSize.Height;
 			p=new PointF(f1.rnd.Next(0,xMax)/Form1.radiusPoint.X,f1.rnd.Next(0,yMax)/Form1.radiusPoint.Y);
 		}
+		/// <summary>
+		/// Changes the repulsion used by moveMode 1 and 2. A reach or force of 0 switches the push
+		/// off, a gradient of 0 gives the full push to every point within reach. Negative or NaN
+		/// values are rejected, since a negative gradient can make the divisor zero; nothing is
+		/// changed unless all three are valid.
+		/// </summary>
+		public static void SetRepulsion(float reach,float force,double gradient)
+		{
+			if(!(reach>=0))
+				throw new ArgumentOutOfRangeException("reach");
+			if(!(force>=0))
+				throw new ArgumentOutOfRangeException("force");
+			if(!(gradient>=0))
+				throw new ArgumentOutOfRangeException("gradient");
+			repelReach=reach;
+			repelForce=force;
+			repelGradient=gradient;
+		}
+		public static void ResetRepulsion()
+		{
+			SetRepulsion(DefaultRepelReach,DefaultRepelForce,DefaultRepelGradient);
+		}
 		private bool EQ(rPoint pKey)
 		{
 			if(this.index==pKey.index)
@@ -59,10 +106,10 @@
 		}
 
 		/// <summary>
-		/// Repels only within radiusPoint*1500 dot units, which is 44.4 for a 296-pixel box. The
-		/// push is radiusPoint*15000/(k*gap/l+1) with k = l*0.05, clamped to 0 or reX. Example: a
-		/// point 30 units left of the mouse gives l=30, k=1.5, a divisor of 2.5 and a push of 177.6
-		/// units left.
+		/// Repels only within radiusPoint*reach dot units. The push is radiusPoint*force/(k*gap/l+1)
+		/// with k = l*gradient, clamped to 0 or reX. With the defaults (reach 1500, force 15000,
+		/// gradient 0.05) the reach is 44.4 for a 296-pixel box, and a point 30 units left of the
+		/// mouse gives l=30, k=1.5, a divisor of 2.5 and a push of 177.6 units left.
 		/// </summary>
 		private void WeightCalibrator1() 
 		{
@@ -73,40 +120,40 @@
 				ReSetPosition();
 			else
 			{
-				k=(float)(l*0.05);//Растягиваем градиент расстояния
-				if(p.X<Form1.centre.X && l<Form1.radiusPoint.X*1500)
+				k=(float)(l*repelGradient);//Растягиваем градиент расстояния
+				if(p.X<Form1.centre.X && l<Form1.radiusPoint.X*repelReach)
 				{
 					//сравниваем границу левую
-					if(p.X-Form1.radiusPoint.X*15000/(k*(Form1.centre.X-p.X)/l+1)>0)
-						p.X=p.X-Form1.radiusPoint.X*15000/(k*(Form1.centre.X-p.X)/l+1);
+					if(p.X-Form1.radiusPoint.X*repelForce/(k*(Form1.centre.X-p.X)/l+1)>0)
+						p.X=p.X-Form1.radiusPoint.X*repelForce/(k*(Form1.centre.X-p.X)/l+1);
 					else
 						p.X=0;
 				}
 				else
-					if(p.X>Form1.centre.X && l<Form1.radiusPoint.X*1500)
+					if(p.X>Form1.centre.X && l<Form1.radiusPoint.X*repelReach)
 				{
 					//сравниваем границу правую
-					if(p.X+Form1.radiusPoint.X*15000/(k*(p.X-Form1.centre.X)/l+1)<Form1.reX)
-						p.X=p.X+Form1.radiusPoint.X*15000/(k*(p.X-Form1.centre.X)/l+1);
+					if(p.X+Form1.radiusPoint.X*repelForce/(k*(p.X-Form1.centre.X)/l+1)<Form1.reX)
+						p.X=p.X+Form1.radiusPoint.X*repelForce/(k*(p.X-Form1.centre.X)/l+1);
 					else
 						p.X=Form1.reX;
 				}
 				// Y is handled separately with the vertical scale. A coordinate equal to the
 				// source's is left alone.
-				if(p.Y<Form1.centre.Y && l<Form1.radiusPoint.Y*1500)
+				if(p.Y<Form1.centre.Y && l<Form1.radiusPoint.Y*repelReach)
 				{
 					//сравниваем границу левую
-					if(p.Y-Form1.radiusPoint.Y*15000/(k*(Form1.centre.Y-p.Y)/l+1)>0)
-						p.Y=p.Y-Form1.radiusPoint.Y*15000/(k*(Form1.centre.Y-p.Y)/l+1);
+					if(p.Y-Form1.radiusPoint.Y*repelForce/(k*(Form1.centre.Y-p.Y)/l+1)>0)
+						p.Y=p.Y-Form1.radiusPoint.Y*repelForce/(k*(Form1.centre.Y-p.Y)/l+1);
 					else
 						p.Y=0;
 				}
 				else
-					if(p.Y>Form1.centre.Y && l<Form1.radiusPoint.Y*1500)
+					if(p.Y>Form1.centre.Y && l<Form1.radiusPoint.Y*repelReach)
 				{
 					//сравниваем границу правую
-					if(p.Y+Form1.radiusPoint.Y*15000/(k*(p.Y-Form1.centre.Y)/l+1)<Form1.reY)
-						p.Y=p.Y+Form1.radiusPoint.Y*15000/(k*(p.Y-Form1.centre.Y)/l+1);
+					if(p.Y+Form1.radiusPoint.Y*repelForce/(k*(p.Y-Form1.centre.Y)/l+1)<Form1.reY)
+						p.Y=p.Y+Form1.radiusPoint.Y*repelForce/(k*(p.Y-Form1.centre.Y)/l+1);
 					else
 						p.Y=Form1.reY;
 				}
@@ -129,38 +176,38 @@
 			}
 			else
 			{
-				k=(float)(l*0.05);//Растягиваем градиент расстояния
-				if(p.X<Form1.zeroPoint.p.X && l<Form1.radiusPoint.X*1500)
+				k=(float)(l*repelGradient);//Растягиваем градиент расстояния
+				if(p.X<Form1.zeroPoint.p.X && l<Form1.radiusPoint.X*repelReach)
 				{
 					//сравниваем границу левую
-					if(p.X-Form1.radiusPoint.X*15000/(k*(Form1.zeroPoint.p.X-p.X)/l+1)>0)
-						p.X=p.X-Form1.radiusPoint.X*15000/(k*(Form1.zeroPoint.p.X-p.X)/l+1);
+					if(p.X-Form1.radiusPoint.X*repelForce/(k*(Form1.zeroPoint.p.X-p.X)/l+1)>0)
+						p.X=p.X-Form1.radiusPoint.X*repelForce/(k*(Form1.zeroPoint.p.X-p.X)/l+1);
 					else
 						p.X=0;
 				}
 				else
-					if(p.X>Form1.zeroPoint.p.X && l<Form1.radiusPoint.X*1500)
+					if(p.X>Form1.zeroPoint.p.X && l<Form1.radiusPoint.X*repelReach)
 				{
 					//сравниваем границу правую
-					if(p.X+Form1.radiusPoint.X*15000/(k*(p.X-Form1.zeroPoint.p.X)/l+1)<Form1.reX)
-						p.X=p.X+Form1.radiusPoint.X*15000/(k*(p.X-Form1.zeroPoint.p.X)/l+1);
+					if(p.X+Form1.radiusPoint.X*repelForce/(k*(p.X-Form1.zeroPoint.p.X)/l+1)<Form1.reX)
+						p.X=p.X+Form1.radiusPoint.X*repelForce/(k*(p.X-Form1.zeroPoint.p.X)/l+1);
 					else
 						p.X=Form1.reX;
 				}
-				if(p.Y<Form1.zeroPoint.p.Y && l<Form1.radiusPoint.Y*1500)
+				if(p.Y<Form1.zeroPoint.p.Y && l<Form1.radiusPoint.Y*repelReach)
 				{
 					//сравниваем границу левую
-					if(p.Y-Form1.radiusPoint.Y*15000/(k*(Form1.zeroPoint.p.Y-p.Y)/l+1)>0)
-						p.Y=p.Y-Form1.radiusPoint.Y*15000/(k*(Form1.zeroPoint.p.Y-p.Y)/l+1);
+					if(p.Y-Form1.radiusPoint.Y*repelForce/(k*(Form1.zeroPoint.p.Y-p.Y)/l+1)>0)
+						p.Y=p.Y-Form1.radiusPoint.Y*repelForce/(k*(Form1.zeroPoint.p.Y-p.Y)/l+1);
 					else
 						p.Y=0;
 				}
 				else
-					if(p.Y>Form1.zeroPoint.p.Y && l<Form1.radiusPoint.Y*1500)
+					if(p.Y>Form1.zeroPoint.p.Y && l<Form1.radiusPoint.Y*repelReach)
 				{
 					//сравниваем границу правую
-					if(p.Y+Form1.radiusPoint.Y*15000/(k*(p.Y-Form1.zeroPoint.p.Y)/l+1)<Form1.reY)
-						p.Y=p.Y+Form1.radiusPoint.Y*15000/(k*(p.Y-Form1.zeroPoint.p.Y)/l+1);
+					if(p.Y+Form1.radiusPoint.Y*repelForce/(k*(p.Y-Form1.zeroPoint.p.Y)/l+1)<Form1.reY)
+						p.Y=p.Y+Form1.radiusPoint.Y*repelForce/(k*(p.Y-Form1.zeroPoint.p.Y)/l+1);
 					else
 						p.Y=Form1.reY;
 				}
